Once a folder tree has been loaded into the XML document cache, the cache cannot follow the disk. If a file is edited, added or deleted, calling the load again on the same folder fails on the duplicate key, so the only way out is to build a whole new cache and hand it to everyone who holds the old one.

Let an existing cache be brought up to date with every folder it was given. Edited files should be read again, new ones should appear and deleted ones should go. If anything cannot be read, the cache must keep its previous contents. Ordinary loading must behave as today.

LoadFromPath collects the .xml files under a folder with EnumerateFiles and puts each one into Documents through Dictionary.Add, keyed by the path text. That suits a single load, but it makes the cache a one-way street. The folder path is used and then forgotten, and a second call for the same folder hits a key that is already there and throws. Nothing in the loading code replaces an entry or takes one out.

A concrete case: LoadFromPath("Datas") finds Datas/a.xml and Datas/b.xml, giving two entries. Then a.xml is edited, b.xml is deleted and c.xml is added. Calling LoadFromPath("Datas") again today throws ArgumentException as soon as it reaches a.xml, and b.xml stays in the dictionary either way. With the new Reload method the same situation ends with a.xml freshly read, c.xml present and b.xml gone, so the indexer throws KeyNotFoundException for b.xml just as it does for any unknown key.

The simplest alternative is to swap Add for an indexer assignment in LoadFromPath. I reject that for two reasons. It would silently change what a repeated load does, and somebody may lean on that exception to catch a double load. It also solves only part of the need, because edited and new files would come through while entries for deleted files would linger. A separate public method keeps the existing call exactly as strict as it is and states its intent plainly.

Reload needs to know which folders to visit, so the cache keeps a LoadedPaths list of the path texts as they were passed in. I keep the text untouched rather than turning it into a full path, because the keys derive from it and callers look documents up by those keys. The cost is that a relative path is resolved against the current directory at the time of the reload, just as it is in any fresh load. Both methods take their file list from one small helper, so the pattern and the recursion cannot drift apart.

The moment of remembering the path matters. I record it after the folder has been enumerated successfully but before any document is read. A folder that does not exist therefore never enters the list and cannot spoil later reloads. A load that stops halfway on a bad file does leave its folder recorded, which is right: some of its documents are already in Documents, and a reload after the file is repaired completes the set instead of dropping them. Recording is guarded against repeats, and Reload skips keys it has already read, so a nested folder or a repeated load whose exception was caught does no harm.

Reload fills a new dictionary and assigns it to Documents only once everything has been read. If c.xml is malformed, the exception, probably an XmlException from the document constructor, reaches the caller while Documents still holds the old a.xml and b.xml. Clearing the live dictionary first would leave a half-filled cache in that case. Swapping also helps running loops: an enumerator is handed the dictionary when it is created, so it finishes over the set it began with rather than having its index shift underneath it. The private Enumerator field is built from Documents in the constructor, so I rebuild it after the swap to keep the two in step.

There are limits to state. A document object fetched earlier is not updated in place; the caller has to fetch it again, and any changes made to it in memory are absent from the new one. The configuration code loads one path into its cache, and data collections preload from such a cache, so they probably need to preload again after a reload. That is a decision for those classes, and the existing calls keep compiling and working unchanged.

Tests should use a temporary folder and pin down the edited, added and deleted cases together, since a merge-only implementation would pass the first two. Another should break one file, expect the exception and check that the old documents are still returned. I would also check that a second LoadFromPath on the same folder still throws and that a Reload afterwards succeeds, that a Reload on an empty cache does nothing harmful, and that an enumerator obtained before a Reload still yields the earlier documents.

@@ -1,7 +1,8 @@
 /*
  * Loads every .xml file under a folder tree into a dictionary keyed by file path. Callers can
  * fetch a document by that path or enumerate all of them through an index-based enumerator over
- * the dictionary's values.
+ * the dictionary's values. Reload reads the loaded folders again, so that the dictionary follows
+ * files changed, added or deleted on disk since then.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,6 +20,9 @@
 
         private XmlDocumentsCacheEnumerator Enumerator;
 
+        // Folders given to LoadFromPath, exactly as passed in; Reload visits them again.
+        private List<string> LoadedPaths = new List<string>();
+
         // Конструктор
         public XmlDocumentsCache() { Documents = new Dictionary<string, XmlDocumentWithFileName>(); Enumerator = new XmlDocumentsCacheEnumerator(Documents); }
 
@@ -27,20 +31,55 @@
         {
             // Keys are the paths exactly as EnumerateFiles returns them. Loading the same path
             // twice throws on the duplicate key in Dictionary.Add.
-            var files = Directory.EnumerateFiles(path, "*.xml", SearchOption.AllDirectories).ToArray();
+            var files = FindFiles(path);
+
+            // Remembered before any file is read, so Reload also covers a load that stopped halfway.
+            if (!LoadedPaths.Contains(path))
+                LoadedPaths.Add(path);
 
             foreach (var filepath in files)
                 Documents.Add(filepath, new XmlDocumentWithFileName(filepath));
         }
 
         /// <summary>
+        /// Reads all loaded folders again: changed files are replaced, new ones appear and deleted
+        /// ones go. If a folder or file cannot be read, the exception is passed on and the cache
+        /// keeps its previous documents. Documents fetched earlier are not updated in place.
+        /// </summary>
+        public void Reload()
+        {
+            var fresh = new Dictionary<string, XmlDocumentWithFileName>();
+
+            foreach (var path in LoadedPaths)
+            {
+                foreach (var filepath in FindFiles(path))
+                {
+                    // Loaded folders may overlap; reading a file once is enough.
+                    if (!fresh.ContainsKey(filepath))
+                        fresh.Add(filepath, new XmlDocumentWithFileName(filepath));
+                }
+            }
+
+            // Swapped in only now, when every file has been read.
+            Documents = fresh;
+            Enumerator = new XmlDocumentsCacheEnumerator(Documents);
+        }
+
+        private static string[] FindFiles(string path)
+        {
+            return Directory.EnumerateFiles(path, "*.xml", SearchOption.AllDirectories).ToArray();
+        }
+
+        /// <summary>
         /// The key must match the enumerated path text; an unknown key throws KeyNotFoundException.
+        /// The key of a deleted file becomes unknown after Reload.
         /// </summary>
         public XmlDocumentWithFileName this[string filename] { get { return Documents[filename]; } }
 
         #region IEnumerable<XmlDocumentWithFileName>
         /// <summary>
         /// Each enumeration gets a new enumerator, so separate loops do not share a position.
+        /// One that is already running when Reload is called finishes over the earlier documents.
         /// </summary>
         IEnumerator<XmlDocumentWithFileName> IEnumerable<XmlDocumentWithFileName>.GetEnumerator() { return new XmlDocumentsCacheEnumerator(Documents); }
         #endregion
